The method that renders a row's columns for a request can only produce XML or CSV. Asking for JSON is accepted without complaint and returns CSV, which a JSON endpoint cannot read. The "json" format should yield one valid JSON object of column names and values, with missing values as null and all others as strings. XML, and CSV for any other format, should stay as they are.

BuildXml makes one decision about the format: useXml is the result of comparing "xml" with the argument, and the final expression returns the XML writer's text when it is true and the CSV writer's text otherwise. So "json" is not rejected; it simply lands on the CSV side. A caller that posts the result to a JSON endpoint sends a body of the wrong kind, and nothing at this point tells it so.

I want "json" recognised before either writer is created, with the work handed to a private BuildJson. The alternative is a third branch inside the existing loop and a third arm in the result expression, but that tangles three formats together and still creates two writers that go unused. Leaving early keeps the XML and CSV path exactly as it stands, including the fallback to CSV for an unknown format. I use the same Compare.sm call as the "xml" test, so both names should be matched by the same rules; whether that ignores case still has to be checked there. The signature stays, so existing calls and any overrides keep compiling. An override that does not call the base will not gain the new format, which is acceptable.

Take two columns, Id with value 7 and Name with value A "B". Under the present lines, "json" makes useXml false, so the caller receives whatever csvWriter.ToString() gives for them. Under the new lines it receives {"Id":"7","Name":"A \u0022B\u0022"}. If Name has a null value, its member becomes "Name":null instead of an empty string, so the endpoint can tell the two apart. An empty collection gives {}.

Escaping is the part that is easy to get wrong. JSON requires quotes, backslashes and characters below the space to be escaped, and the \u form with four hex digits is valid for all of them, so one rule covers every case without a table of short escapes. Names go through the same routine as values. I write non-null values as strings on purpose: guessing from the text whether something is a number would turn a code such as 007 into invalid JSON or lose its zeros. Conversion uses the invariant culture, so a value that is not already a string does not change with the machine's locale. The comma depends on whether anything follows the opening brace, which needs no extra flag.

The summary comment says the output is either XML or CSV, so it has to mention JSON and the fallback. The one visible change is for a caller that already passes "json" and gets CSV; that is the point of the work. Tests should pin the two-column example, a null value, an empty collection, a value with a backslash and a line break, and that "xml" and an unknown format return what they return today.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace QueryRewriting
 {
@@ -137,10 +139,16 @@
 		}
 
 		/// <summary>
-		/// Renders the given columns either as XML or as CSV. </summary>
+		/// Renders the given columns as XML, as JSON or, for any other format, as CSV. </summary>
 		/// <param name="newColumns"> the columns collection. </param>
+		/// <param name="format">     "xml", "json" or anything else for CSV. </param>
 		public virtual string BuildXml(object newColumns, string format)
 		{
+			if (Compare.sm("json", format))
+			{
+				return BuildJson((KeyedMap<string, isj>)newColumns);
+			}
+
 			// Render Now
 			qk xWriter = new qk();
 			Ln csvWriter = new Ln();
@@ -172,6 +180,46 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Renders the given columns as one JSON object. Values are written as strings, missing values as null. </summary>
+		private static string BuildJson(KeyedMap<string, isj> columns)
+		{
+			StringBuilder json = new StringBuilder("{");
+			DictionaryCursor keys = columns.x();
+
+			while (keys.KD())
+			{
+				isj column = columns.c((string)keys.gZ());
+
+				if (json.Length > 1)
+				{
+					json.Append(',');
+				}
+				AppendJsonString(json, column.A());
+				json.Append(':');
+				AppendJsonString(json, column.V());
+			}
+
+			return json.Append('}').ToString();
+		}
+
+		private static void AppendJsonString(StringBuilder json, object value)
+		{
+			if (value == null)
+			{
+				json.Append("null");
+				return;
+			}
+
+			json.Append('"');
+			foreach (char c in Convert.ToString(value, CultureInfo.InvariantCulture))
+			{
+				json.Append((c < ' ' || c == '"' || c == '\\') ? "\\u" + ((int)c).ToString("x4") : c.ToString());
+			}
+			json.Append('"');
+		}
+
 		/// <summary>
 		/// Returns true if the provided statement is supported by the provider. </summary>
 		/// <param name="statement">        The statement. </param>
